The strain zero template dialog repeats itself. Every message it shows spells out the same caption and icon, each way of closing sets the result and closes by hand, and the starting delay and average count are typed again as fallbacks when the form is submitted. The submit handler also mixes parsing the interval text with checking and storing values, so it is hard to follow. Tidy this up so each rule is stated once and the submit handler reads as a short sequence. Messages, accepted input, stored values and their order must stay exactly as they are.

The dialog has little to do, yet its handlers are long because they restate the same few things. Four message boxes are raised: the Escape question, the complaint about a warm-up that is not an integer, and two about missing intervals. All four pass text 35333 as caption and the Asterisk image. They differ only in the message text, and in the Escape question using OKCancel where the others use OK. If the caption or icon ever has to change, four places need to agree.

Closing has the same shape. Escape and the close button both set DialogResult to false and then call Close, and a successful submit does the same with true. That is three copies of a two-step sequence. None of them is wrong today, but the pair is meant as one action and should have one name.

The numbers 1000 and 50 are a quieter duplication. They initialise _delay and _averageCount, and they come back as literals in the ToInt32 calls that read the delay and average boxes. Only a comment ties them together. Someone who changes the starting delay can easily miss the fallback, and the dialog would then open with one value and fall back to another. Two private constants, DefaultDelay and DefaultAverageCount, turn that comment into something the compiler holds to.

The submit handler is where reading costs most. It declares a shared variable called number at the top, uses it for the warm-up, and reuses it much later inside the loop over intervals. The warm-up is handled by an if with a nested if and an else, and the trimmed text is computed twice. The interval loop then sits between the assignments and the last check, so the sequence of validate, store and close is hard to see.

For the warm-up I can take the trimmed text once, start a local at 0, and reject only when the text is non-empty and int.TryParse fails. One assignment to _warmupMinutes then covers both outcomes. With " 15 " the present code trims, parses and stores 15, and the new form does the same. With an empty box the present else branch stores 0; in the new form the length test short-circuits, the local keeps its 0, and that 0 is stored. With "abc" both show text 35607 and return before _warmupMinutes is touched.

Interval parsing moves into its own method, ParseIntervals, which takes the text and returns the list. It keeps the exact rule: line breaks of the form "\r\n" become dashes, the text is split on dashes, blank pieces are skipped, and every other piece goes through ToInt32 with 0 as fallback. I pass the untrimmed piece to ToInt32, as happens now, because how that conversion treats surrounding spaces is not something to disturb in a tidy-up.

Take "5\r\n10\r\n" as an example. Today it becomes "5-10-", splits into "5", "10" and an empty piece, and the list ends up as 5 and 10. The new method goes through the same steps and returns the same two numbers. An input of "-5" splits into an empty piece and "5", so it gives 5 rather than a negative number, both before and after. That is a little surprising, but it is existing behaviour and belongs to a different discussion.

It is tempting to fold the two missing-interval checks into one, since both show text 35608. They are not equivalent, though. The first runs before _precision, _delay and _averageCount are written, while the second runs after. If the box holds only "-", the first check passes because the trimmed length is 1, the three fields are stored, and then the empty list is rejected. Parsing first and checking once would leave those fields untouched in that case, and storing first would change them for a blank box. Either way, a caller that reads the properties after a failed submit could see something different.

So both checks stay where they are, and only their bodies shrink. Storing everything after all validation might well be a better design, but it changes results and deserves its own decision. The same goes for the warm-up, which is stored before the intervals are looked at at all.

The message helper takes the finished string rather than the numeric text id. Passing the id would make the calls slightly shorter, but I would then have to commit to a parameter type for GetText, and a literal converts more freely than a variable does. Keeping GetText with its literal at each call avoids that question and also keeps the ids searchable next to the condition they belong to. The helper returns the MessageBoxResult, because the Escape handler needs to compare it with OK; the other three calls ignore it.

The closing helper keeps both steps, setting DialogResult and then calling Close. For a window opened with ShowDialog the first step should already start the closing, so the second is probably redundant. Dropping it would gain one line and raise a question about window lifetime that this work has no need to open.

I also considered collapsing the properties into automatic ones, but the two non-zero starting values would then have to move into the constructor or rely on newer initialiser syntax. The backing fields do no harm, and leaving them means the public surface does not move. Callers set Precision and WarmupMinutes, add ranges into ZeroIntervalMinutes, and read the three back later. All of that keeps compiling and returns the same values, including the list being cleared and refilled in place.

The comments need a little care. The one naming 1000 and 50 should speak of the initial values without repeating the numbers, otherwise the duplication survives in prose. The remark about 0 being the fallback for an entry that does not convert moves with the loop into ParseIntervals. The explanation of blank against non-integer warm-up still holds and stays beside that check.

A test should pin the submit outcomes: a blank warm-up giving 0, "abc" leaving the previous warm-up alone, "5\r\n10\r\n" giving 5 and 10 in that order, and a lone "-" being refused after precision, delay and average count are stored. It is also worth checking by hand that Cancel on the Escape question leaves the dialog open and that OK ends it with false. ParseIntervals touches no controls, so its rule can be reasoned about without opening the window.

@@ -21,7 +21,10 @@
     /// </summary>
     public partial class StrainZeroTemplateWnd : Window
     {
-        private int _delay = 1000;
+        private const int DefaultDelay = 1000;
+        private const int DefaultAverageCount = 50;
+
+        private int _delay = DefaultDelay;
 
         public int Delay
         {
@@ -29,7 +32,7 @@
             set { _delay = value; }
         }
 
-        private int _averageCount = 50;
+        private int _averageCount = DefaultAverageCount;
 
         public int AverageCount
         {
@@ -97,75 +100,46 @@
             if (e.Key == Key.Escape)
             {
                 // Only OK closes the dialog; Cancel leaves it open with nothing changed.
-                if (MessageBox.Show(MultiLanguage.GetText(35606),
-                                    MultiLanguage.GetText(35333),
-                                    MessageBoxButton.OKCancel,
-                                    MessageBoxImage.Asterisk) == MessageBoxResult.OK)
+                if (ShowMessage(MultiLanguage.GetText(35606), MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    this.DialogResult = false;
-                    this.Close();
+                    CloseWith(false);
                 }
             }
         }
 
         private void OnCloseClicked(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            CloseWith(false);
         }
 
         private void OnSubmitClicked(object sender, RoutedEventArgs e)
         {
-            int number;
             // A blank warm-up means 0; text that is not an integer shows a message and keeps the
             // dialog open.
-            if (this.txtWarmup.Text.Trim().Length > 0)
+            string warmupText = this.txtWarmup.Text.Trim();
+            int warmup = 0;
+            if (warmupText.Length > 0 && !int.TryParse(warmupText, out warmup))
             {
-                if (!int.TryParse(this.txtWarmup.Text.Trim(), out number))
-                {
-                    MessageBox.Show(MultiLanguage.GetText(35607),
-                               MultiLanguage.GetText(35333),
-                               MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
-                }
-                _warmupMinutes = number;
+                ShowMessage(MultiLanguage.GetText(35607), MessageBoxButton.OK);
+                return;
             }
-            else
-            {
-                _warmupMinutes = 0;
-            }
+            _warmupMinutes = warmup;
 
             if (this.txtIntervals.Text.Trim().Length < 1)
             {
-                MessageBox.Show(MultiLanguage.GetText(35608),
-                    MultiLanguage.GetText(35333),
-                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowMessage(MultiLanguage.GetText(35608), MessageBoxButton.OK);
                 return;
             }
 
             _precision = this.cbPrecision.Value;
-            // Their initial values, 1000 and 50, are passed as the conversion's fallback.
-            _delay = this.txtDelay.Text.ToInt32(1000);
-            _averageCount = this.txtAvgCount.Text.ToInt32(50);
+            // The initial values of both fields are passed as the conversion's fallback.
+            _delay = this.txtDelay.Text.ToInt32(DefaultDelay);
+            _averageCount = this.txtAvgCount.Text.ToInt32(DefaultAverageCount);
 
-
-            List<int> timeList = new List<int>();
-            string text = this.txtIntervals.Text.Replace("\r\n", "-");
-            foreach (var subtext in text.Split('-'))
-            {
-                if (subtext.Trim().Length >= 1)
-                {
-                    // 0 is passed as the fallback value for an entry that does not convert.
-                    number = subtext.ToInt32(0);
-                    timeList.Add(number);
-                }
-            }
-
+            List<int> timeList = ParseIntervals(this.txtIntervals.Text);
             if (timeList.Count < 1)
             {
-                MessageBox.Show(MultiLanguage.GetText(35608),
-                    MultiLanguage.GetText(35333),
-                       MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowMessage(MultiLanguage.GetText(35608), MessageBoxButton.OK);
                 return;
             }
 
@@ -174,7 +148,43 @@
             _zeroIntervalTimes.Clear();
             _zeroIntervalTimes.AddRange(timeList);
 
-            this.DialogResult = true;
+            CloseWith(true);
+        }
+
+        /// <summary>
+        /// Splits the interval text at line breaks and dashes and converts every entry that is
+        /// not blank, in the order entered.
+        /// </summary>
+        private static List<int> ParseIntervals(string text)
+        {
+            List<int> minutes = new List<int>();
+            foreach (var subtext in text.Replace("\r\n", "-").Split('-'))
+            {
+                if (subtext.Trim().Length >= 1)
+                {
+                    // 0 is passed as the fallback value for an entry that does not convert.
+                    minutes.Add(subtext.ToInt32(0));
+                }
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Shows a message with the caption and icon shared by all messages of this dialog.
+        /// </summary>
+        private static MessageBoxResult ShowMessage(string message, MessageBoxButton button)
+        {
+            return MessageBox.Show(message,
+                MultiLanguage.GetText(35333),
+                button, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Closes the dialog and hands the given result to the caller.
+        /// </summary>
+        private void CloseWith(bool result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
     }
